The retargeting list edit model holds the period being edited as dates and the downloaded period as plain strings, and nothing relates the two. A screen cannot tell whether the end precedes the start, how many days the period covers, or whether it differs from what was downloaded.

Make the model answer these questions, give both periods as short display text with the usual "--" placeholder when empty, and offer the downloaded dates as real dates. Everything should be readable by name. Users should also be able to return to the downloaded period, but only when both downloaded dates are readable. Existing fields keep their behaviour.

The model carries the same period twice. EndDate is a nullable System.DateTime read and written through GetValue and SetValue, and StartDate is its counterpart. DlStartDate and DlEndDate hold the downloaded values, but as strings. Each accessor only casts what is stored under its own name, so nothing here ever puts two of these four values side by side.

That leaves every question about the period to whoever reads the model. Whether the end falls before the start, how long the period is, and whether the user has moved away from the downloaded dates all need at least two fields, and the last one also needs a string turned into a date. RetargetingListEditViewModel takes this class as its model type, so an answer given here is available to it without a second copy of the rules elsewhere.

I put the answers on the model as read-only properties. TryGetValueCustom already reads a property through reflection and hands back the result, so a public property is all it takes for a value to be readable by name. The alternative is to store the derived values with SetValue whenever a date changes, but then they can go stale and they mix with real fields in the store. Calculating on each read is cheap and always agrees with the current dates.

For the edited period I want four things: HasPeriod, IsPeriodReversed, PeriodDays and PeriodText. All comparisons use the day only, because the field is a start day and an end day, and a stray time of day should not make a one-day period look reversed. PeriodDays counts both ends, so a period that starts and ends on the same day is 1. When an end is missing or the order is wrong it is null, since zero or a negative number invites someone to display it.

The downloaded strings are the delicate part. I do not know from this class which exact format the service writes, so I accept a short, explicit list: year first, with slashes, hyphens or no separators, and optionally a time after the separated forms. A loose DateTime.TryParse under the user's culture is tempting, but it can read day and month in the wrong order without complaint. The list still has to be checked against real downloaded data, and extending it is a one-line matter.

A string can therefore be in three states: blank, readable, or present but not understood. The shared reader returns true with a null date for blank text and false for text it cannot interpret. Collapsing the last two would be wrong, because an unknown format would then look like a list with no dates, and every such list would be reported as changed.

That is why IsPeriodChanged is a nullable bool. It is null when either downloaded string is unreadable, and otherwise says whether either end differs by day. A missing date on one side and a present one on the other counts as a difference, while two missing dates count as equal. DownloadedPeriodText takes a softer line and shows the raw string for an end it cannot read, since that is more useful to a person than a gap.

Take a downloaded start of "20140501" and end of "20140531", with the start edited to 10 May 2014 and the end left at 31 May. Today the model offers only those four separate values. With the new properties, PeriodText is "2014/05/10 - 2014/05/31", PeriodDays is 22, DownloadedPeriodText is "2014/05/01 - 2014/05/31" and IsPeriodChanged is true. If the start becomes 10 June instead, IsPeriodReversed is true and PeriodDays is null, while the text still shows both dates as entered.

Going back to the downloaded period is an action, so it is a method, RestoreDownloadedPeriod, which reports whether it succeeded. It assigns through the StartDate and EndDate setters, so whatever SetValue does for a typed date probably happens for a restored one too. In the first example it puts the start back to 1 May, after which PeriodDays is 31 and IsPeriodChanged is false. If the period already matches, it writes nothing and still returns true, which avoids touching the store for no reason.

I require both downloaded dates before restoring anything. The model can be loaded for several rows at once, and a field whose rows disagree probably reads as null. Treating that null as "no date" would wipe one end of the period on every selected row. The cost is that a list downloaded with only one date cannot be restored this way, and I prefer that to silent loss. On failure neither date is touched.

The watermark needs to follow. GetWatermarkText gives RulesCombinations an empty string when it has a value and "--" when it is null, and sends every other name to the base class. The two period texts are empty when there is nothing to show, so they should get the same "--". With three names a switch reads better than a chain of conditions, and RulesCombinations keeps its two results, including the empty string for a count of 0. A name outside the three still goes to the base.

Some comments stop being true and have to move with the code. The remark in the Id getter says that every property follows the stored pattern, which no longer covers calculated ones. The one in TryGetValueCustom says the result passes through the getter's GetValue call and cast, which for a calculated property happens only indirectly. The opening summary mentions a watermark for RulesCombinations alone.

I deliberately leave two things out. The new members do not consult IsDateSpecific, because they describe the dates themselves and not whether the rule uses them, and they do not block a reversed period, because refusing input belongs to whoever owns the screen. It also has to be checked how a bound view learns that a calculated value may have changed after a date is typed. If the base class announces only the stored name, the view model has to refresh the period fields itself.

Tests should pin down the boundaries: a same-day period gives 1 and is not reversed, a missing end gives null days and a text such as "2014/05/10 -", and times on the same day make no difference. For the downloaded side they should cover each accepted format, blank text, and a string like "unknown", which must give a null IsPeriodChanged and a failed restore with both dates intact. Reading PeriodText by name and asking for its watermark with and without dates completes the set, alongside RulesCombinations at null, 0 and 3.

@@ -4,14 +4,19 @@
  * of row IDs from the retargeting-list edit service and keeps it in TempGroupedEntity.
  * PostChangeData rebuilds NumberOfSubjectsData from the entity's CampaignCount and AdGroupCount
  * properties. TryGetValueCustom lets the base class read any property declared here by its name
- * through reflection. GetWatermarkText supplies placeholder text for RulesCombinations and leaves
- * every other property to the base.
+ * through reflection. GetWatermarkText supplies placeholder text for RulesCombinations and the two
+ * period texts and leaves every other property to the base.
+ *
+ * The period members are calculated and never stored. They compare the edited StartDate and EndDate
+ * with each other and with the downloaded DlStartDate and DlEndDate strings, always by day.
+ * RestoreDownloadedPeriod writes the downloaded days back into StartDate and EndDate.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using CampaignEditor.Models.Services;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace CampaignEditor.UI.Area.Edit.Models
@@ -40,18 +45,27 @@
         /// <returns>透かし文字</returns>
         protected override string GetWatermarkText(string propertyName)
         {
-            // The match is an exact, case-sensitive string comparison, so only this spelling gets
+            // The match is an exact, case-sensitive string comparison, so only these spellings get
             // the special placeholder.
-            if (propertyName == "RulesCombinations")
-            {
-                // Any stored count yields an empty watermark, including 0, and only null yields
-                // "--". For example, RulesCombinations = 3 or 0 returns "", and an unset value
-                // returns "--".
-                return RulesCombinations != null ? string.Empty : "--";
-            }
-
-            // Every other property name keeps the base class's watermark text.
-            return base.GetWatermarkText(propertyName);
+            switch (propertyName)
+            {
+                case nameof(RulesCombinations):
+                    // Any stored count yields an empty watermark, including 0, and only null yields
+                    // "--". For example, RulesCombinations = 3 or 0 returns "", and an unset value
+                    // returns "--".
+                    return RulesCombinations != null ? string.Empty : UnsetWatermark;
+
+                case nameof(PeriodText):
+                    // One date is enough to have something to show.
+                    return HasPeriod ? string.Empty : UnsetWatermark;
+
+                case nameof(DownloadedPeriodText):
+                    return string.IsNullOrEmpty(DownloadedPeriodText) ? UnsetWatermark : string.Empty;
+
+                default:
+                    // Every other property name keeps the base class's watermark text.
+                    return base.GetWatermarkText(propertyName);
+            }
         }
 
         /// <summary>
@@ -63,6 +77,35 @@
             typeof(RetargetingList).GetProperty("AdGroupCount")
         };
 
+        /// <summary>
+        /// 値が未設定の場合の透かし文字
+        /// </summary>
+        private const string UnsetWatermark = "--";
+
+        /// <summary>
+        /// 期間の表示に使用する日付の書式
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 期間の表示に使用する開始日と終了日の区切り
+        /// </summary>
+        private const string PeriodSeparator = " - ";
+
+        /// <summary>
+        /// ダウンロードした日付として受け付ける書式
+        /// </summary>
+        private static readonly string[] _downloadedDateFormats = new[]
+        {
+            // Only year-first forms are listed, so day and month can never be confused. "M" and "d"
+            // accept one or two digits.
+            "yyyy/M/d",
+            "yyyy-M-d",
+            "yyyyMMdd",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm:ss"
+        };
+
         #region プロパティ
         /// <summary>
         /// The entity description goes to the base constructor first. C# field initializers such as
@@ -81,7 +124,8 @@
         /// </summary>
         public long Id
         {
-            // Every property follows this pattern: the getter fetches the boxed value stored under
+            // Every stored property follows this pattern (the read-only period properties are
+            // calculated instead): the getter fetches the boxed value stored under
             // its own name and casts it, and the setter stores the value under the same name.
             // nameof keeps the key in step if the property is renamed. For a non-nullable type
             // such as long, the cast unboxes, so a stored null or a boxed value of another type,
@@ -271,6 +315,56 @@
         }
 
         /// <summary>
+        /// 開始日または終了日が設定されているかどうか
+        /// </summary>
+        public bool HasPeriod
+        {
+            // This looks at the dates only. Whether the rule uses them is IsDateSpecific's concern.
+            get { return StartDate.HasValue || EndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// 終了日が開始日より前になっているかどうか
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                // A period with a missing end cannot be reversed, and the same day on both ends is
+                // a valid one-day period whatever the times are.
+                return StartDate.HasValue
+                    && EndDate.HasValue
+                    && StartDate.Value.Date > EndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 期間の日数（開始日と終了日を含む）
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                // No number is given for an open or reversed period, so that a zero or negative
+                // length is never shown.
+                if (!StartDate.HasValue || !EndDate.HasValue || IsPeriodReversed)
+                {
+                    return null;
+                }
+
+                return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// 編集中の期間の表示文字列
+        /// </summary>
+        public string PeriodText
+        {
+            get { return JoinPeriod(FormatDate(StartDate), FormatDate(EndDate)); }
+        }
+
+        /// <summary>
         /// ダウンロードした開始日
         /// </summary>
         public string DlStartDate
@@ -280,12 +374,73 @@
         }
 
         /// <summary>
+        /// ダウンロードした開始日の日付（未設定または解釈できない場合は<c>null</c>）
+        /// </summary>
+        public System.DateTime? DownloadedStartDate
+        {
+            get
+            {
+                System.DateTime? date;
+                TryReadDownloadedDate(DlStartDate, out date);
+                return date;
+            }
+        }
+
+        /// <summary>
         /// ダウンロードした終了日
         /// </summary>
         public string DlEndDate
         {
             get { return (string)GetValue(nameof(DlEndDate)); }
             set { SetValue(nameof(DlEndDate), value); }
+        }
+
+        /// <summary>
+        /// ダウンロードした終了日の日付（未設定または解釈できない場合は<c>null</c>）
+        /// </summary>
+        public System.DateTime? DownloadedEndDate
+        {
+            get
+            {
+                System.DateTime? date;
+                TryReadDownloadedDate(DlEndDate, out date);
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードした期間の表示文字列
+        /// </summary>
+        public string DownloadedPeriodText
+        {
+            get
+            {
+                // An end that cannot be read as a date is shown as it was downloaded.
+                var start = DownloadedStartDate.HasValue ? FormatDate(DownloadedStartDate) : DlStartDate;
+                var end = DownloadedEndDate.HasValue ? FormatDate(DownloadedEndDate) : DlEndDate;
+                return JoinPeriod(start, end);
+            }
+        }
+
+        /// <summary>
+        /// 編集中の期間がダウンロードした期間と異なるかどうか（判定できない場合は<c>null</c>）
+        /// </summary>
+        public bool? IsPeriodChanged
+        {
+            get
+            {
+                System.DateTime? start;
+                System.DateTime? end;
+
+                // A downloaded string in an unknown format says nothing about a change, so the
+                // answer is left open instead of being reported as a difference.
+                if (!TryReadDownloadedDate(DlStartDate, out start) || !TryReadDownloadedDate(DlEndDate, out end))
+                {
+                    return null;
+                }
+
+                return !IsSameDay(StartDate, start) || !IsSameDay(EndDate, end);
+            }
         }
 
         /// <summary>
@@ -380,6 +535,104 @@
             set { SetValue(nameof(ClosingReason), value); }
         }
         #endregion
+
+        /// <summary>
+        /// 編集中の期間をダウンロードした期間に戻す
+        /// </summary>
+        /// <returns>ダウンロードした期間と一致した場合は<c>true</c>、戻せない場合は<c>false</c></returns>
+        public bool RestoreDownloadedPeriod()
+        {
+            var start = DownloadedStartDate;
+            var end = DownloadedEndDate;
+
+            // Both days are required. A missing one may only mean that the selected rows differ,
+            // and writing null would then clear that date on all of them.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            // Nothing is written when the period already matches.
+            if (IsPeriodChanged == true)
+            {
+                StartDate = start;
+                EndDate = end;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ダウンロードした日付文字列を解釈する
+        /// </summary>
+        /// <param name="text">日付文字列</param>
+        /// <param name="date">解釈した日付</param>
+        /// <returns>空文字または解釈できた場合は<c>true</c>、解釈できない場合は<c>false</c></returns>
+        private static bool TryReadDownloadedDate(string text, out System.DateTime? date)
+        {
+            date = null;
+
+            // Blank text is a valid answer meaning "no date", unlike text in an unknown format.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(text.Trim(), _downloadedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            // The period is handled by day, so a downloaded time is dropped.
+            date = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 同じ日かどうかを判定する（両方とも未設定の場合も同じとみなす）
+        /// </summary>
+        /// <param name="left">比較する日付</param>
+        /// <param name="right">比較する日付</param>
+        /// <returns>同じ日の場合は<c>true</c>、そうではない場合は<c>false</c></returns>
+        private static bool IsSameDay(System.DateTime? left, System.DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+
+            return left.Value.Date == right.Value.Date;
+        }
+
+        /// <summary>
+        /// 日付を表示用の文字列にする
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <returns>表示用の文字列、未設定の場合は空文字</returns>
+        private static string FormatDate(System.DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// 開始日と終了日の文字列を期間の文字列にまとめる
+        /// </summary>
+        /// <param name="start">開始日の文字列</param>
+        /// <param name="end">終了日の文字列</param>
+        /// <returns>期間の文字列、両方とも空の場合は空文字</returns>
+        private static string JoinPeriod(string start, string end)
+        {
+            if (string.IsNullOrWhiteSpace(start) && string.IsNullOrWhiteSpace(end))
+            {
+                return string.Empty;
+            }
+
+            // Trimming leaves an open period as "2014/05/01 -" or "- 2014/05/31".
+            return (start + PeriodSeparator + end).Trim();
+        }
 
         /// <summary>
         /// 値を獲得する
@@ -401,8 +654,9 @@
                 return false;
             }
 
-            // Reflection calls the public getter on this instance, so the result passes through
-            // that getter's GetValue call and its cast.
+            // Reflection calls the public getter on this instance. For a stored property the result
+            // passes through that getter's GetValue call and its cast. A period property is
+            // calculated from the stored dates at this moment.
             value = property.GetValue(this);
             return true;
         }
